Nothing in the image enum tells a brand logo apart from a generic icon or an illustration. Brand logos share the same `Icon_` prefix as toolbar and status icons. The only thing that separates the groups is where they are declared, and that is recorded in a comment. Code that needs "all brand icons" or "is this a brand logo?" has to keep its own hand-written list, and that list drifts whenever a brand is added.

The enum should expose each member's kind, and list every member of a kind, straight from the declaration. New members added inside their own group, including brands appended at the end, should be picked up without further changes.

The `EImage` enum holds three kinds of pictures in one flat list. The doc comment says generic icons and images come first, then brand icons. A single marker comment, "Brand icons start here.", sits before `Icon_Daihatsu`. That ordering is the only place the grouping exists. The names do not carry it: `Icon_Error_Circle_Outline_Black` and `Icon_Smart` both start with `Icon_`, yet one is a status glyph and the other is a car maker's logo. The `Image_` members are the only group with a distinct prefix.

In practice the program already treats these groups differently. An error popup sets `Image = EImage.Icon_Error_Circle_Outline_Black`. The Android mapping has a case for `EImage.Icon_Smart`, presumably to pick a brand drawable. Any screen that wants to show or filter brand logos has no way to ask the enum. It would have to copy the roughly seventy brand members into its own array or switch and keep that copy in sync by hand. The weakness sits in this file: the grouping is real, but no code can reach it.

I want a classification that comes from the declaration itself. That means an `EImageCategory` enum with `None`, `Icon`, `Image` and `BrandIcon`, plus an internal static extension class beside `EImage`. The class offers `GetCategory`, the three predicates `IsIcon`, `IsImage` and `IsBrandIcon`, and `GetImages`, which lists every declared member of a category. All of it stays in `core.Enums.Utils`, so any code that already uses `EImage` gets it without a new import. Both new types are internal, matching `EImage`, because a public type cannot expose an internal enum in its signatures.

The main design question is how to draw the borders. The obvious reading of the existing comments suggests first and last bounds for every group, running from `Icon_Close_Black` to `Icon_Language_Black`, and so on. That would make `Icon_Wey` a hard upper bound. Appending a new brand would then silently leave it out of the brand group. Instead I use only two markers, the first image and the first brand icon, and treat each group as running up to the next marker. Generic icons are everything above `Undefined` and below `Image_History_Black`. Images run from `Image_History_Black` up to, but not including, `Icon_Daihatsu`. Brand icons are everything from `Icon_Daihatsu` to the end of the enum. A member inserted anywhere inside its own group, or appended after the last brand, lands in the right category with no change to the helper.

I store the two markers as `private const EImage` fields. C# allows enum constants, and comparing two values of the same enum type with `<` and `>=` compares their underlying integers. The check order is simple. `Undefined` and anything not declared give `None`. Below the first image gives `Icon`. Below the first brand gives `Image`. Everything else gives `BrandIcon`.

The declared check matters because an `EImage` can hold any integer. A value such as `(EImage)500` would otherwise satisfy "at or after the first brand" and be reported as a brand icon. With `Enum.IsDefined(typeof(EImage), image)`, both that value and negative casts fall to `None`. `IsDefined` goes through reflection, so it costs more than a plain comparison. This code decides what to draw and does not sit in a hot loop, so I accept that cost in exchange for never reporting a category for a value that names nothing.

Two worked values, counted from the implicit numbering. `Undefined` is 0 and `Icon_Close_Black` is 1, so `Icon_Error_Circle_Outline_Black` is 18, `Icon_Language_Black` is 23, `Image_History_Black` is 24, `Image_Innovation` is 29 and `Icon_Daihatsu` is 30. `Icon_Smart` comes out at 56. Today neither 18 nor 56 can be asked anything beyond its name, and both names start with `Icon_`. With the helper, 18 is above `Undefined` and below 24, so it is `Icon`. 56 is at least 30, so it is `BrandIcon`. `Image_Innovation` at 29 is at least 24 and below 30, so it is `Image`. `(EImage)0` gives `None`.

`GetImages` takes a category, walks `Enum.GetValues(typeof(EImage))`, casts with LINQ's `Cast<EImage>`, filters by `GetCategory` and materialises a list. `Enum.GetValues` sorts by value, and every value here is non-negative and implicit, so the result follows declaration order. A brand picker built on it shows brands in the same order they appear in the enum. I return `IReadOnlyList<EImage>` so callers get a count and indexing but are not invited to mutate it. That needs `System` for `Enum`, `System.Collections.Generic` for the list interface and `System.Linq` for the query. The file has no using directives yet, so I add all three above the namespace. For `None`, the list contains only `Undefined`, since undeclared values never appear in `GetValues`. That is consistent with the doc comment I give `EImageCategory`.

The comments need updating, or they would become wrong or too weak. The file header now mentions the grouping. The `EImage` summary currently says "generic icons and images come first", which lumps the first two groups together. It needs to state the real order, icons then images then brand icons, and say that the extension class relies on that order, so a new member must go inside its own group. The renumbering warning stays, because values are still implicit. The brand marker should say that everything from there to the end counts as a brand, which tells the next person that appending is safe. For symmetry and to make the borders visible, I add the same style of summary marker before `Icon_Close_Black` ("Generic icons start here.") and before `Image_History_Black`.

Nothing existing changes. I add no members and reorder none, so every numeric value stays as it is. That matters if any of these values are stored or compared as integers somewhere. `EAppLaunchMode` is untouched. The popup still assigns the same member, and the Android switch still matches `Icon_Smart` with the same value. None of the new method names overlap with anything in this file. The Android-side extension class has a different name, so the two should not clash. It is probably worth checking that it does not already define a `GetCategory` on `EImage`, since two extension methods with the same signature in scope would be ambiguous at call sites that import both namespaces.

One limitation remains, and the comments now make it explicit. A generic icon added after `Image_Innovation`, or an image added among the brands, would be misclassified, because position is the only signal. Giving every member an explicit category attribute would remove that risk. It would also mean touching more than a hundred members and reading attributes by reflection, which is far heavier than the two markers the enum already implies.

A test should pin the borders on both sides of each marker. `Icon_Close_Black` and `Icon_Language_Black` should give `Icon`. `Image_History_Black` and `Image_Innovation` should give `Image`. `Icon_Daihatsu` and `Icon_Wey` should give `BrandIcon`. `Undefined`, `(EImage)(-1)` and `(EImage)10000` should give `None`. It should also check that the three `GetImages` lists for `Icon`, `Image` and `BrandIcon`, together with `Undefined`, cover every declared member exactly once, with counts of 23, 6 and the remainder. That way a future insertion on the wrong side of a marker shows up as a changed count instead of a silently wrong picker.

@@ -1,6 +1,10 @@
 /*
- * Launch mode and image identifiers shared across the app.
+ * Launch mode and image identifiers shared across the app, plus a grouping of images by kind.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace core.Enums.Utils
 {
     /// <summary>
@@ -13,13 +17,17 @@
     }
 
     /// <summary>
-    /// Undefined is the first member, so a default (0) EImage means no image. Generic icons and
-    /// images come first, then brand icons. Because values are implicit, inserting a member
-    /// renumbers all later ones.
+    /// Undefined is the first member, so a default (0) EImage means no image. Generic icons come
+    /// first, then images, then brand icons; EImageCategoryExtensions relies on this order to tell
+    /// the groups apart, so add a member inside its own group. Because values are implicit,
+    /// inserting a member renumbers all later ones.
     /// </summary>
     internal enum EImage
     {
         Undefined,
+        /// <summary>
+        /// Generic icons start here.
+        /// </summary>
         Icon_Close_Black,
         Icon_Full_Arrow_Left_Black,
         Icon_Arrow_Right_Black,
@@ -43,6 +51,9 @@
         Icon_Favorited_Black,
         Icon_UnFavorited_Black,
         Icon_Language_Black,
+        /// <summary>
+        /// Images start here. Members from here up to the first brand icon are grouped as images.
+        /// </summary>
         Image_History_Black,
         Image_Update_Black,
         Image_Image_Search_Black,
@@ -50,7 +61,8 @@
         Image_Favorite_Black,
         Image_Innovation,
         /// <summary>
-        /// Brand icons start here.
+        /// Brand icons start here. Every member from here to the end of the enum is grouped as a
+        /// brand icon, so new brands can simply be appended.
         /// </summary>
         Icon_Daihatsu,
         Icon_Dodge,
@@ -128,4 +140,75 @@
         Icon_Safra,
         Icon_Wey
     }
+
+    /// <summary>
+    /// Kind of picture an EImage stands for. None covers Undefined and values that are not members of EImage.
+    /// </summary>
+    internal enum EImageCategory
+    {
+        None,
+        Icon,
+        Image,
+        BrandIcon
+    }
+
+    /// <summary>
+    /// Groups EImage members by the position at which they are declared: generic icons sit between
+    /// Undefined and the first image, images between the first image and the first brand icon, and
+    /// brand icons run to the end of the enum.
+    /// </summary>
+    internal static class EImageCategoryExtensions
+    {
+        private const EImage FirstImage = EImage.Image_History_Black;
+        private const EImage FirstBrandIcon = EImage.Icon_Daihatsu;
+
+        /// <summary>
+        /// Returns the group of the given image, or None for Undefined and undeclared values.
+        /// </summary>
+        public static EImageCategory GetCategory(this EImage image)
+        {
+            if (image == EImage.Undefined || !Enum.IsDefined(typeof(EImage), image))
+            {
+                return EImageCategory.None;
+            }
+
+            if (image < FirstImage)
+            {
+                return EImageCategory.Icon;
+            }
+
+            if (image < FirstBrandIcon)
+            {
+                return EImageCategory.Image;
+            }
+
+            return EImageCategory.BrandIcon;
+        }
+
+        public static bool IsIcon(this EImage image)
+        {
+            return image.GetCategory() == EImageCategory.Icon;
+        }
+
+        public static bool IsImage(this EImage image)
+        {
+            return image.GetCategory() == EImageCategory.Image;
+        }
+
+        public static bool IsBrandIcon(this EImage image)
+        {
+            return image.GetCategory() == EImageCategory.BrandIcon;
+        }
+
+        /// <summary>
+        /// Returns every declared member of the given group, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<EImage> GetImages(this EImageCategory category)
+        {
+            return Enum.GetValues(typeof(EImage))
+                .Cast<EImage>()
+                .Where(image => image.GetCategory() == category)
+                .ToList();
+        }
+    }
 }
